Tapping a logo to skip to Init (allowed while UserPrefs.InitFlag is off) does not really skip. The wait started for that image keeps running and, when it ends, moves the player again, back into the logo sequence or into Init a second time. The skip also leaves the sequence mid-way, so the next visit starts at a later image. A tap should leave the sequence for good, and the next visit should start at the warning image.

When the background object is set up, AddSetting starts the SkipScene coroutine on VFSceneManager.SceneController. The coroutine waits WaitTime seconds and then calls MoveScene. Because it runs on the scene controller and not on the logo object, it probably outlives this scene. The OnClick handler calls Scene.Init.Move() straight away, but nothing tells the pending coroutine that the scene has already been left. It also leaves SessionManager.Logo.BgImageType as SetLogoImageInfo stored it, which is the step after the image on screen.

Example: BgImageType is 0 and the warning image is showing. SetLogoImageInfo has already set WaitTime to 4 and BgImageType to Attention. The user taps, and today Init loads. About 4 seconds later the coroutine calls MoveScene, which reads Attention, falls into the default branch and calls Scene.Logo.Move(). The player is pulled out of Init onto the attention image. If the tap comes during the vol image, BgImageType is already LogoEnd, so MoveScene calls Scene.Init.Move() a second time. A fast double tap also runs Scene.Init.Move() twice. Unless the tap comes during the vol image, the stale BgImageType is also wrong for the next visit.

I could keep the Coroutine handle returned by StartCoroutine and stop it from the click handler. But that relies on the scene controller still being around at click time and adds a second field for one job. A flag on this scene instance is simpler. Each visit builds a new LogoScene, since the scene factory returns new LogoScene(), so the flag starts false every time. The click handler becomes a small private method. It returns at once if the flag is already set, which also guards against repeated taps. Otherwise it sets the flag, resets BgImageType to Warning and moves to Init. After its wait, SkipScene checks the flag and ends with yield break instead of calling MoveScene. I reset to Warning explicitly instead of LogoEnd, even though the default branch of SetLogoImageInfo would treat LogoEnd the same as Warning. That makes the intent, "start over from the first image", readable at the point of the reset.

With the change, the same example goes: tap on the warning image, Init loads, BgImageType becomes 0, and 4 seconds later the coroutine wakes, sees the flag and does nothing. The next logo visit shows the warning image for 4 s again. Without a tap, nothing differs: the flag stays false, MoveScene runs as before, and the Warning, Attention, VolLogo, LogoEnd steps with waits of 4, 4 and 3 seconds are unchanged. When InitFlag is on, OnClick stays null, so the new method is never reached.

A test should tap during each of the three images. It should check that exactly one scene move happens (to Init), that nothing moves after WaitTime passes, and that BgImageType is Warning afterwards. A second test should check that running the sequence untouched still ends in a single move to Init after the vol image.

@@ -18,6 +18,11 @@
     /// Filled once in Init and handed out as-is by PanelList.
     /// </summary>
     private List<IVFPanelBuilder> PanelLists = new List<IVFPanelBuilder>();
+
+    /// <summary>
+    /// Set once a tap has left this scene, so the pending wait does not move again.
+    /// </summary>
+    private bool isSkipped = false;
 
     private enum Depth
     {
@@ -73,7 +78,7 @@
             Texture = new VFTexture(SessionManager.Logo.BgImageName, ResourceDirectory.LogoTexture),
             Hover = Color.white,
             Pressed = Color.white,
-            OnClick = !UserPrefs.InitFlag ? () => { Scene.Init.Move(); } : (Action)null,
+            OnClick = !UserPrefs.InitFlag ? () => { this.OnClickSkip(); } : (Action)null,
             AddSetting = (GameObject gameObject) =>
             {
                 // The coroutine is started on the scene controller when the object is set up, so
@@ -89,7 +94,28 @@
     private IEnumerator SkipScene()
     {
         yield return new WaitForSeconds((float)SessionManager.Logo.WaitTime);
+        // A tap may already have left this scene during the wait; moving again would pull the
+        // player out of Init or restart the logo sequence.
+        if (this.isSkipped)
+        {
+            yield break;
+        }
         this.MoveScene();
+    }
+
+    /// <summary>
+    /// タップで残りのロゴを飛ばしてInitへ遷移します
+    /// </summary>
+    private void OnClickSkip()
+    {
+        if (this.isSkipped)
+        {
+            return;
+        }
+        this.isSkipped = true;
+        // The next visit starts from the first image, not the step stored for the skipped one.
+        SessionManager.Logo.BgImageType = (int)LogoImageStatus.Warning;
+        Scene.Init.Move();
     }
 
     private void MoveScene()
